A message popup only closes when somebody taps its button, so a notice on an unattended screen stays up for good and whatever waits for it to go never resumes. Callers should be able to give a message popup an optional time after which it closes by itself, with waiting code released just as after a tap. Popups without a time must stay until tapped. The timed close must never take down a different popup lying on top. Closing must also happen only once: today a quick second tap asks for another pop, which can remove the popup underneath.

The only thing in this class that closes the popup is `CloseButton_Clicked`. It queues a lambda on the main thread that awaits `PopPopupAsync` and then calls `WaitForPageToPop.Set()`. Without a tap neither step runs from here, so code waiting on that signal waits as long as nobody touches the screen. For a notice that needs no answer, that makes the caller depend on a person being there.

I want the timeout to be a second trigger for the same close, not a second way of closing. The order in the handler is deliberate and its comment says so: the signal comes only after the pop has completed. So I move that body into `ClosePopup`, and both the tap and the timer call it. Anything waiting on `WaitForPageToPop` then sees the same sequence whichever one fires.

For the caller I choose a nullable property, `AutoCloseAfter`, over another constructor argument. The comment at the top of the class already describes one constructor delegating to another, and a new argument would have to travel through that chain. A property serves both and leaves their signatures alone. Null is the default and means the button is the only trigger, and zero or a negative value means the same. That also avoids a timer with no interval, which would spin on the main thread whenever it has to repeat.

The countdown belongs in `OnAppearing`, because a popup may be built some time before it is shown. The same instance could be shown again, and a timer from the first showing could then cut the second one short. Each appearance therefore increases `showingCount`, and the timer callback compares the number it captured with the current one. An outdated timer returns false and stops.

The awkward part is that the handler's pop call names no page; it takes whatever is on top. After a tap that is nearly always this popup, but a timer can fire while something else covers it. The callback therefore looks at `PopupNavigation.Instance.PopupStack`, whose namespace is already imported, and needs `System.Linq` for `Contains` and `Last`. If this popup has left the stack, the timer ends. If it is there but not last, the callback returns true and looks again after the same interval. I could remove this specific page through the plugin instead, but that would bypass `NavigationService`, which may do more than pop. The service probably works on the same plugin stack, and that is worth confirming.

Two triggers also make overlap more likely, and the present handler has no protection even against two taps. With popup A under this one, two quick taps today queue two `PopPopupAsync` calls, and the second can take A away. With `isClosing` set before the work is queued, the second tap returns at once and only one pop is requested. The flag is cleared in a `finally`, so a failed pop leaves the button usable and a reused instance can close again. The exception still escapes and `WaitForPageToPop` still stays unset in that case, as now. The flag needs no lock, since taps, Xamarin.Forms timer callbacks and the queued lambda all run on the main thread.

Take `AutoCloseAfter` at five seconds. Nothing like it exists today, so the popup would sit there until tapped. With the new code it closes at about five seconds if it is on top. If another popup covers it at that moment, the next look comes at about ten seconds, and it closes then if it is uncovered. The repeat can delay the close by up to one interval after the cover goes, which I accept for a notice.

Tests should pin down that no time means no automatic close, that a timed close sets `WaitForPageToPop` only after the pop completes, and that a covering popup survives the timeout. Two taps in a row should produce a single `PopPopupAsync` call, and a second showing of one instance should get its full time. The stack and the timer are static calls, so the covered case probably needs a device or UI test.

@@ -2,9 +2,11 @@
  * Builds an information popup with a single close button in the base layout's last row, and tags
  * the title, message and button with the message-popup automation IDs. Tapping the button pops the
  * top popup through the app's navigation service on the main thread, and only then sets
- * WaitForPageToPop.
+ * WaitForPageToPop. With AutoCloseAfter set, the popup also closes itself in the same way once that
+ * time has passed and no other popup covers it.
  */
 using System;
+using System.Linq;
 using Rg.Plugins.Popup.Services;
 using SharedResources.AutomationIds;
 using SharedResources.Resources;
@@ -18,6 +20,15 @@
 {
     public sealed class MessagePopupPage : InformationPopupPage
     {
+        private bool isClosing;
+        private int showingCount;
+
+        /// <summary>
+        /// How long the popup stays open before it closes itself. Null, zero or less leaves closing
+        /// to the button alone. The value is read each time the popup appears.
+        /// </summary>
+        public TimeSpan? AutoCloseAfter { get; set; }
+
         /// <summary>
         /// A blank automation ID is resolved to the default before delegating. The formatted
         /// constructor then receives a non-blank ID and passes it through unchanged.
@@ -57,14 +68,52 @@
         /// <summary>
         /// The order matters: WaitForPageToPop is set only after PopPopupAsync has completed, so
         /// anything waiting on it resumes once the pop has finished rather than at the moment of
-        /// the tap.
+        /// the tap or the timeout. While one close is under way, further requests are ignored.
         /// </summary>
-        private void CloseButton_Clicked(object sender, EventArgs e) 
-            => Device.BeginInvokeOnMainThread(async () =>
-                { 
-                    await SharedAppUI.Current.NavigationService.PopPopupAsync();
+        private void ClosePopup()
+        {
+            if (isClosing)
+                return;
+
+            isClosing = true;
+            Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        await SharedAppUI.Current.NavigationService.PopPopupAsync();
+                    }
+                    finally
+                    {
+                        isClosing = false;
+                    }
                     WaitForPageToPop.Set();
                 }
             );
+        }
+
+        private void CloseButton_Clicked(object sender, EventArgs e) => ClosePopup();
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A timer left over from an earlier showing no longer matches the count and stops.
+            var showing = ++showingCount;
+            if (AutoCloseAfter is TimeSpan delay && delay > TimeSpan.Zero)
+                Device.StartTimer(delay, () => showing == showingCount && AutoCloseOrKeepWaiting());
+        }
+
+        // Returns true to wait another interval, because a pop now would hit the popup on top.
+        private bool AutoCloseOrKeepWaiting()
+        {
+            var popups = PopupNavigation.Instance.PopupStack;
+            if (isClosing || !popups.Contains(this))
+                return false;
+            if (!ReferenceEquals(popups.Last(), this))
+                return true;
+
+            ClosePopup();
+            return false;
+        }
     }
 }
